The test helpers can fake a network device only for a single exchange: it takes one connection, answers the first command and stops listening. Tests for conversations of several commands, such as a query followed by an action, cannot be written with it. Neither can tests for how the loader behaves when a device hangs without answering, or when nothing listens at all.

The helpers should also offer a device that answers a sequence of commands in order, on one connection or on several, and reports every command it received. They should offer a device that reads a command and never answers, and a local port that refuses connections. The existing single-exchange helper must keep working as it does today.

Today `AnswerOneCommand` opens a `TcpListener` on the loopback address with port 0, hands the chosen port back through `out`, and in a background task accepts exactly one client. It stops the listener straight away and does a single `Read` into a 64-byte buffer. It writes the ASCII bytes of the reply and returns what it read as the task's result. Leaving the `using` block closes the connection. That is a faithful fake for one request and one answer, and the `IxdezoTests` file calls it exactly that way, with `out int port`, and later awaits the `Task<string>`.

The gap is everything beyond that one exchange. If the loader sends a second command on the same connection, nobody reads it, because the connection is already closed. If the loader opens a new connection for the next command, the listener is already stopped and the connection is refused. A test that wants to check a two-step conversation has no helper to lean on. It would have to write its own socket code inline, which is exactly what a support class is there to avoid.

Two failure shapes are also missing. One is a device that accepts the connection and reads the command but never replies, which is how a hung device looks to the loader. The other is a port where nothing listens, so the connection attempt itself fails. Both are ordinary situations the loader's network code has to survive, and both are awkward to set up by hand in every test.

I want one multi-command device, `AnswerCommands(out int port, params string[] replies)`, returning `Task<string[]>`. It answers the n-th command it reads with the n-th reply. When the client closes the connection before all replies are used up, it accepts the next connection and carries on counting. That way it does not matter whether the loader keeps one connection open for the whole conversation or connects once per command. I do not know for certain which style the loader uses for every path, and the helper should not force a test to care. Once every reply has been sent, it stops the listener in a `finally`, so a failing read still frees the socket. It then returns the commands in the order they came, so a test can compare the whole sequence at once.

I keep `out int port` in the same spirit as `AnswerOneCommand`, but the replies have to come last here because they are a `params` array. That is the only practical order, and it reads naturally at the call site: the port first, then the script of answers.

For the hanging device I add `HoldOneCommand(int milliseconds, out int port)`. It accepts one connection, stops listening like `AnswerOneCommand` does, and reads one command. It then sleeps for the given time without writing anything and returns the command. The connection closes when the task finishes, so the device does not hold a socket forever after the test is over, and the test decides how long the silence lasts. For the refused case, `ClosedPort()` starts a listener on port 0 to get a free port from the system, stops it, and returns the number. Another process could in principle grab that port in between, but on loopback in a test run that risk is small and the same trick is the usual way to get a port that nobody serves.

To avoid four copies of the same socket code, I pull three private helpers out of `AnswerOneCommand`. `StartListener` creates, starts and reports the port. `ReadCommand` does the single 64-byte read. `Reply` writes the ASCII answer. `ReadCommand` has to tell the multi-command loop when the client has closed the connection, so it returns null when `Read` gives 0 bytes. `AnswerOneCommand` must keep returning what it returns today. Under the present lines a zero-byte read gives `Encoding.ASCII.GetString(buffer, 0, 0)`, which is the empty string, so it uses `ReadCommand(...) ?? string.Empty`. It still writes the reply even then, as it does now, and it still stops the listener right after the accept. Its documented behaviour and its signature stay exactly as they are.

I am deliberately not making `ReadCommand` swallow an `IOException` from a reset connection. The present code lets such an exception fault the task, and a test that awaits the task sees it. Keeping that for both helpers means a broken exchange still surfaces as a failure instead of silently turning into the next accept.

Take an example. A test calls `AnswerCommands(out port, "OK", "DONE")`, and the loader sends "A", waits for the answer, then sends "B" on the same connection. The device reads "A" and writes "OK". The count of commands is now 1, below 2, so it reads again, gets "B" and writes "DONE". Both loops end, the client is disposed, the listener stops, and the task gives ["A", "B"]. If the loader instead closes after "OK" and reconnects to send "B", the inner read returns 0 bytes, so `ReadCommand` returns null. The inner loop breaks and the outer loop accepts the second connection. The result is again ["A", "B"]. With the present helper only the first half of either conversation could be faked, and in the reconnect case the second connection would be refused outright.

A second example is the hang. `HoldOneCommand(3000, out port)` lets the loader connect and send its command, then keeps the connection silent for three seconds. A test can use `WaitFor` with a shorter limit to check that the window reports a timeout in the status label before the device gives up.

There are edge cases. An empty `replies` array means the outer loop never runs, the listener is stopped at once in the `finally`, and the task gives an empty array. A loader that never connects leaves `AcceptTcpClient` blocking, exactly like `AnswerOneCommand` today, so tests should await these tasks with a timeout. Since each command is taken with one `Read`, a loader that sends two commands back to back without waiting for the first reply would have them merged into one string. The same 64-byte single read already applies to `AnswerOneCommand`, and the request-then-answer pattern the loader probably follows makes that unlikely. I keep the behaviour identical between the helpers rather than guess at a terminator the protocol may not have.

The new helpers need `List<string>` to collect commands, so `System.Collections.Generic` has to be imported. `NetworkStream` comes from `System.Net.Sockets`, which is already imported. Nothing else in the class changes: the settings, window, cbz and `WaitFor` helpers are untouched, and test parallelism stays disabled, which matters because the tests share the loader's fixed ports and its static servers.

Tests built on this should pin down several things. A two-command conversation on one connection yields both commands in order. The reconnect style yields the same array. A hung device leads to a timeout message rather than a frozen window. A `ClosedPort` leads to a connection-failure message. `AnswerOneCommand` should keep passing the existing `IxdezoTests` unchanged, which is the check that the refactoring into shared helpers did not shift its result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -105,39 +106,126 @@
             return (ToolStripStatusLabel)Find<StatusStrip>(window, "statusStrip1").Items["toolStripStatusLabel1"];
         }
 
+        /// <summary>A port on 127.0.0.1 that nothing listens on, so a connection to it is refused.</summary>
+        public static int ClosedPort()
+        {
+            TcpListener listener = StartListener(out int port);
+            listener.Stop();
+            return port;
+        }
+
         /// <summary>
         /// A device on 127.0.0.1 that answers the first command of one connection with the reply,
         /// then stops listening. The task gives the command it read.
         /// </summary>
         public static Task<string> AnswerOneCommand(string reply, out int port)
         {
+            TcpListener listener = StartListener(out port);
+            return Task.Run(() =>
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    listener.Stop();
+                    string command = ReadCommand(client.GetStream()) ?? string.Empty;
+                    Reply(client.GetStream(), reply);
+                    return command;
+                }
+            });
+        }
+
+        /// <summary>
+        /// A device on 127.0.0.1 that answers each command it reads with the next reply, in order,
+        /// over one connection or several, and stops listening once every reply is given.
+        /// The task gives the commands it read, in the order they came.
+        /// </summary>
+        public static Task<string[]> AnswerCommands(out int port, params string[] replies)
+        {
+            TcpListener listener = StartListener(out port);
+            return Task.Run(() =>
+            {
+                List<string> commands = new List<string>();
+                try
+                {
+                    while (commands.Count < replies.Length)
+                    {
+                        using (TcpClient client = listener.AcceptTcpClient())
+                        {
+                            NetworkStream stream = client.GetStream();
+                            while (commands.Count < replies.Length)
+                            {
+                                string command = ReadCommand(stream);
+                                if (command == null)
+                                {
+                                    break;
+                                }
+
+                                commands.Add(command);
+                                Reply(stream, replies[commands.Count - 1]);
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    listener.Stop();
+                }
+
+                return commands.ToArray();
+            });
+        }
+
+        /// <summary>
+        /// A device on 127.0.0.1 that takes one connection and reads one command but never answers,
+        /// as a device that hangs does. The task gives the command it read; the connection closes
+        /// when the task finishes, after the given time.
+        /// </summary>
+        public static Task<string> HoldOneCommand(int milliseconds, out int port)
+        {
+            TcpListener listener = StartListener(out port);
+            return Task.Run(() =>
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    listener.Stop();
+                    string command = ReadCommand(client.GetStream()) ?? string.Empty;
+                    System.Threading.Thread.Sleep(milliseconds);
+                    return command;
+                }
+            });
+        }
+
+        public static bool WaitFor(Func<bool> condition, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition() && watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+
+            return condition();
+        }
+
+        private static TcpListener StartListener(out int port)
+        {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            return Task.Run(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                {
-                    listener.Stop();
-                    byte[] buffer = new byte[64];
-                    int count = client.GetStream().Read(buffer, 0, buffer.Length);
-                    byte[] answer = Encoding.ASCII.GetBytes(reply);
-                    client.GetStream().Write(answer, 0, answer.Length);
-                    return Encoding.ASCII.GetString(buffer, 0, count);
-                }
-            });
-        }
-
-        public static bool WaitFor(Func<bool> condition, int milliseconds)
-        {
-            Stopwatch watch = Stopwatch.StartNew();
-            while (!condition() && watch.ElapsedMilliseconds < milliseconds)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
-
-            return condition();
+            return listener;
+        }
+
+        /// <summary>Reads what one command sends, or null once the other side closes the connection.</summary>
+        private static string ReadCommand(NetworkStream stream)
+        {
+            byte[] buffer = new byte[64];
+            int count = stream.Read(buffer, 0, buffer.Length);
+            return count == 0 ? null : Encoding.ASCII.GetString(buffer, 0, count);
+        }
+
+        private static void Reply(NetworkStream stream, string reply)
+        {
+            byte[] answer = Encoding.ASCII.GetBytes(reply);
+            stream.Write(answer, 0, answer.Length);
         }
     }
 }
